When a project file holds a withstand-voltage code that the current list of types does not contain, loading the improvement silently drops that code. The improvement then cannot be described, checked against a structure or saved again: each of these fails with a null reference, so one unknown value can block work on the whole project. Such an improvement should load, show the unrecognised code in its description, count as not valid when checked against a structure, and be saved or copied with its code intact. Choosing a known voltage should replace the unknown one. Improvements with known codes must behave as they do today.

The trouble starts in Load. It looks up the saved TensioneTenuta code in FulminiTipologie.TensioniTenutav7 with Find, and the comment there already admits that an unmatched code leaves tensioneTenuta null. Nothing else remembers the number that was read, so from that moment the object no longer knows what the file said. The load itself succeeds, which makes the problem worse: the failure shows up later, in whichever member is used first.

Three members then dereference the field without further thought. Descrizione reads tensioneTenuta.Descrizione, UpdateStruttura compares against tensioneTenuta.Codice, and Save writes tensioneTenuta.Codice. Take a file whose code is 9, and suppose the list has no type 9. Today Find returns null, Descrizione throws a NullReferenceException, and so does Save. UpdateStruttura throws as well once the base check has returned true. An exception in Save is the most costly of these, because the user probably loses the chance to store unrelated work in the same project.

The root cause is lost information, so I want to keep the information and not just dodge the null. I add a nullable integer, codiceNonRiconosciuto, which holds the code read from the file only when no type matches it. With code 9 it becomes 9 and tensioneTenuta stays null. With a code that is in the list, say 2, it is null and tensioneTenuta is the matching type, exactly as now. One field therefore tells the two states apart, and every member that needs the type can ask it first.

The obvious shortcut is to fall back in Load to the first type in the list, which is what the field initialiser does for a new object. I reject it because it quietly turns an unknown voltage into a real and probably wrong one, and the next Save would write that wrong code over the user's data. Building a fake Tipologia with the unknown code is no better: it could be assigned to an Impianto as though it were a proper type, and I would be relying on how that class is constructed. Skipping the node in Save would avoid the exception but still lose the value.

Save then has two cases. If an unrecognised code is held, it writes that number under the same TensioneTenuta node; otherwise it writes tensioneTenuta.Codice as before. For the file with code 9, the node comes out as 9 again, so a version of the list that does know 9 can still read it properly. For code 2 it writes 2, as today. The node name and the kind of value do not change, so the stored format is untouched.

UpdateStruttura needs a decision about meaning. Its rule is that the improvement applies only if the new code is higher than the one on the Impianto, and otherwise it is invalid. With 9 against a current 2 the numbers could be compared, but there is no Tipologia to put on the Impianto, so the improvement cannot be applied. Returning true would claim an effect that never happened. I return false and leave the Impianto's voltage alone, and I extend the returns comment to say so. What callers do with a false result still has to be checked; if they discard the improvement, that is the same treatment any inapplicable one gets.

For Descrizione I keep the existing resource string and pass it a question mark followed by the code in brackets, so 9 appears as "? (9)" where the type's description would normally stand. That tells the user which value is not understood without needing a new translated text. For recognised codes the same format call with tensioneTenuta.Descrizione remains.

The setter has a small trap. Choosing a real type must clear the held code, or Save would go on writing 9 after the user has picked something else. But the getter still returns null for an unrecognised code, and a caller that reads the property and writes it straight back would hand in null. If that cleared the code, the value would be lost again through the back door. So only a non-null value clears it. Setting null on an improvement with a known type behaves as it does now, which I leave outside this fix.

Copy also has to carry the new field. It currently hands over only the Tipologia reference, so a copy of the improvement with code 9 would arrive with a null type and no code, and would fail just as before. Worse, a target that already held an unknown code would keep it after receiving a valid type. Assigning both fields together, including when the source's code is null, settles both cases.

A test should load a node with a code absent from the list, check that Descrizione contains the number, that UpdateStruttura returns false with the Impianto's voltage unchanged, and that Save writes the same number. It should repeat the Save check on a copy, and again after writing the property's own null back to it. Then it should set a known type and confirm that its code is the one saved. A load and save with a listed code pins the ordinary path.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private Tipologia tensioneTenuta = FulminiTipologie.TensioniTenutav7.FirstOrDefault();
 
+		/// <summary>
+		/// Code read from the file when no withstand-voltage type matches it, otherwise null.
+		/// While it has a value, tensioneTenuta is null.
+		/// </summary>
+		private int? codiceNonRiconosciuto;
+
 		public MiglioriaImpiantoTensioneTenuta()
 		{
 			tipoMiglioria = TipiMiglioria.IMPIANTO_TENSIONETENUTA;
@@ -30,6 +36,12 @@
 			set
 			{
 				tensioneTenuta = value;
+				// Writing back the null returned for an unrecognised code must not lose that code;
+				// only a real type replaces it.
+				if (value != null)
+				{
+					codiceNonRiconosciuto = null;
+				}
 			}
 		}
 
@@ -37,13 +49,19 @@
 		{
 			get
 			{
+				if (codiceNonRiconosciuto.HasValue)
+				{
+					// No type to describe: show the code found in the file.
+					string codice = string.Format("? ({0})", codiceNonRiconosciuto.Value);
+					return base.Descrizione + string.Format(ResMigliorie.TensioneTenuta, codice);
+				}
 				return base.Descrizione + string.Format(ResMigliorie.TensioneTenuta, tensioneTenuta.Descrizione);
 			}
 		}
 
         /// <summary>Aggiorna la miglioria verificando che sia valida con quella passata, ove possibile aggiorna il riferimento al tipo impianto zona</summary>
         /// <param name="struttura">La struttura con cui aggiornarlo</param>
-        /// <returns>False se non è più valida</returns>
+        /// <returns>False se non è più valida o se il codice della tensione di tenuta non è riconosciuto</returns>
         public override bool UpdateStruttura(Struttura struttura)
         {
             bool valid = base.UpdateStruttura(struttura);
@@ -51,7 +69,12 @@
             {
                 // Changes the Impianto itself, so every zone of that system is affected; it
                 // applies only when the new code is higher, otherwise the improvement is invalid.
-                if (impiantoZona.Impianto.TensioneTenuta.Codice < tensioneTenuta.Codice)
+                // An unrecognised code has no type to apply, so it is invalid as well.
+                if (codiceNonRiconosciuto.HasValue)
+                {
+                    valid = false;
+                }
+                else if (impiantoZona.Impianto.TensioneTenuta.Codice < tensioneTenuta.Codice)
                 {
                     impiantoZona.Impianto.TensioneTenuta = tensioneTenuta;
                 }
@@ -68,14 +91,31 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
-            // An unmatched code leaves tensioneTenuta null.
-            tensioneTenuta = FulminiTipologie.TensioniTenutav7.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "TensioneTenuta"));
+            int codice = XmlUtility.GetInt(xmlNode, "TensioneTenuta");
+            tensioneTenuta = FulminiTipologie.TensioniTenutav7.Find(x => x.Codice == codice);
+            // An unmatched code leaves tensioneTenuta null; the code is kept so that Save can write it back.
+            if (tensioneTenuta == null)
+            {
+                codiceNonRiconosciuto = codice;
+            }
+            else
+            {
+                codiceNonRiconosciuto = null;
+            }
         }
 
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
-            XmlUtility.AddNode(xmlNode, "TensioneTenuta", tensioneTenuta.Codice);
+            if (codiceNonRiconosciuto.HasValue)
+            {
+                // Same code that was read from the file.
+                XmlUtility.AddNode(xmlNode, "TensioneTenuta", codiceNonRiconosciuto.Value);
+            }
+            else
+            {
+                XmlUtility.AddNode(xmlNode, "TensioneTenuta", tensioneTenuta.Codice);
+            }
         }
 
         /// <summary>Copia all'oggetto passato da me me stesso</summary>
@@ -89,6 +129,8 @@
 			{
 				// Shares the same Tipologia instance; it is not cloned.
 				this.tensioneTenuta = miglioriaImpianto.tensioneTenuta;
+				// Always copied with the type, so that the two never disagree.
+				this.codiceNonRiconosciuto = miglioriaImpianto.codiceNonRiconosciuto;
 			}
 		}
 		#endregion
